Picking a converter that only supports one-way binding, or any registered converter when the target is a TextBox, switches the binding mode to OneWay and locks it. When the user then picks a converter without that limit, or clears the converter, the mode unlocks but stays OneWay, so a TwoWay binding silently becomes one-way. The mode selected before the switch should come back as soon as OneWay is no longer forced, unless the user has chosen another mode meanwhile. Opening a property must still show the mode stored in its binding, and nothing may carry over from the previous property.

The SelectedConverter setter looks up the converter by name and decides whether the mode has to be OneWay. That is so when the converter's type is in BindingHelper.OneWaySupportedConverter, or when a converter is found and the target's identifier is "TextBox". In that branch it assigns OneWay to SelectedMode and sets IsModeEnabled to false. In the other branch it only sets IsModeEnabled to true. The lock is therefore undone when the reason for it goes away, but the change of mode that came with it is not.

The cause is that the old mode is simply overwritten. By the time the else branch runs, nothing in the setter knows what was selected before, or even that the present OneWay was imposed and not chosen. The user sees an enabled mode box showing OneWay and has no hint that it used to say something else. Since the lock itself is temporary, I think the forced value should be temporary too.

This matters beyond the display. The property selector passes ConverterViewModel.SelectedMode.ToString() into CreateBindingSource, so whatever mode is left behind is what the binding is built with. It also calls CleanUpSelectedConverter, which sets SelectedConverter to null and so goes through the same setter. Somebody who tries a one-way converter, thinks better of it and clears it ends up with a OneWay binding without ever touching the mode.

Take an unbound property, where Initialize leaves the mode at the TwoWay default. The user picks a one-way-only converter: SelectedMode becomes OneWay and IsModeEnabled false. The user then picks a converter with no such limit on a target that is not a TextBox. Under the present lines the result is OneWay with IsModeEnabled true. Under the new lines the first pick remembers TwoWay, and the second pick puts TwoWay back, again with IsModeEnabled true.

The simplest alternative is to assign TwoWay in the else branch. I reject that because it would override a deliberate choice: a user who selected OneWay and then moves between two ordinary converters would have the mode flipped each time, although no converter ever forced anything. Only a remembered value can tell the two situations apart, so I keep a nullable BindingMode, _modeBeforeForcedOneWay, where null means there is nothing to bring back.

Forcing can happen several times in a row. If the user goes from TwoWay to one one-way-only converter and then to another, the second pick finds SelectedMode already at OneWay. Storing it unconditionally would replace the remembered TwoWay with OneWay and lose exactly what I want to keep. So ForceOneWayMode stores the mode only while nothing is remembered. Setting the same converter name again is covered by the same check.

A mode chosen while one is remembered has to win. The SelectedMode setter allows for this: for a one-way-only converter it keeps the mode editable while TwoWay is selected. Forcing always assigns OneWay, so any other value arriving in that setter is a real choice or a restore, and in both cases the remembered mode is finished with. Dropping it there on value != BindingMode.OneWay avoids a separate flag that says who is calling.

That rule has one limit. If code assigns OneWay explicitly while OneWay is already forced, the setter cannot tell this from the forcing itself, and the earlier mode still returns later. I accept that: the mode is normally locked in that state, and assigning the value it already has expresses very little. The alternative, a guard field set around the forced assignment, costs more state than this case is worth.

Initialize needs care, because its order matters. It clears the converter, restores the one in the binding, and then lets UpdateMode set the binding's own mode. If a mode remembered for the previous property were still there, the clearing would bring it back for a moment and raise a needless change. So I drop it before CleanUpSelectedConverter runs.

It has to be dropped a second time after UpdateMode. Restoring a one-way-only converter goes through the setter, which remembers whatever SelectedMode held at that point, and that is still the previous property's mode. If UpdateMode then assigns TwoWay, the mode setter discards it, but if it assigns OneWay it survives. For a binding stored as OneWay, opened after a TwoWay property, clearing the converter would then produce a TwoWay that never belonged to it. With the second reset the mode stays OneWay, the stored value, as it does today.

The restore itself clears the field before it assigns SelectedMode. The mode setter would discard any value other than OneWay anyway, but a remembered OneWay would otherwise linger and be taken for a later forcing's starting point. The else branch restores first and sets IsModeEnabled to true afterwards, so the final state of the lock is the same as now. The lookup inside the mode setter already uses the new converter name, because SelectedConverter has been stored by then.

The test for one-way-only types stands in both setters, and the longer condition leans on operator precedence that needs a comment to explain it. Since the decision now governs remembering as well as locking, I move it into IsOneWayOnly and RequiresOneWay with the same meaning. A missing property or target still compares as null against "TextBox", so only the converter decides then. The public members keep their names and signatures.

What callers can notice is confined to one thing: assigning SelectedConverter, or calling CleanUpSelectedConverter, may now change SelectedMode back, with the usual property notification. A caller that clears the converter and then reads the mode gets the earlier one, which is the point. When no converter has forced OneWay since Initialize, the remembered value is null, the restore does nothing, and the mode stays where it is.

Tests should use a stub target service with one one-way-only and one ordinary converter. They should pin down that TwoWay returns after switching to the ordinary converter and after CleanUpSelectedConverter, that two forced picks in a row still lead back to TwoWay, and that a OneWay chosen by hand survives a switch between ordinary converters. A TextBox target should get the same restore on clearing. Finally, calling Initialize with a OneWay binding after a TwoWay one, then clearing the converter, must leave OneWay.

@@ -5,7 +5,8 @@
  * localized user-defined label. Initialize must then be called with the property: it clears the
  * selection, restores converter and mode from an existing data binding, and sets IsChangedOptions.
  * Choosing a converter resolves its id and, for one-way-only converters or a TextBox target,
- * forces OneWay and locks the mode.
+ * forces OneWay and locks the mode. The mode selected before that comes back once the selection no
+ * longer calls for OneWay, unless another mode has been chosen in the meantime.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Helpers;
@@ -37,6 +38,11 @@
         /// </summary>
         private bool _isChangedOptions;
         private bool _isModeEnabled;
+        /// <summary>
+        /// The mode that was selected when a converter forced OneWay; null while there is none to
+        /// bring back.
+        /// </summary>
+        private BindingMode? _modeBeforeForcedOneWay;
         private string _selectedConverter;
         private string _selectedConverterType;
         private BindingMode _selectedMode;
@@ -134,18 +140,14 @@
                 else
                     SelectedConverterId = converterObj.Id;
 
-                // && binds tighter than ||, so this means (found and one-way-only type) or (found
-                // and target identifier "TextBox"); a missing property or target compares as null
-                // and fails the second test.
-                if (converterObj != null && BindingHelper.OneWaySupportedConverter.Contains(converterObj.Type) || (converterObj != null && _bindableProperty?.TargetObject?.Identifier == "TextBox"))
-                {
-                    // Setting the mode re-runs its setter, which for one-way-only converters also
-                    // leaves the mode disabled because the mode is now OneWay.
-                    SelectedMode = BindingMode.OneWay;
-                    IsModeEnabled = false;
+                if (RequiresOneWay(converterObj))
+                {
+                    ForceOneWayMode();
                 }
                 else
                 {
+                    // The lock goes away together with the OneWay that came with it.
+                    RestoreModeBeforeForcedOneWay();
                     IsModeEnabled = true;
                 }
             }
@@ -167,12 +169,19 @@
             get { return _selectedMode; }
             set
             {
+                // Forcing only ever assigns OneWay, so any other value is a newer choice and
+                // replaces the mode that was waiting to come back.
+                if (value != BindingMode.OneWay)
+                {
+                    _modeBeforeForcedOneWay = null;
+                }
+
                 SetProperty(ref _selectedMode, value);
                 IConverterData converterObj = _targetService.ConverterService.QueryProvider.FindByName(SelectedConverter);
 
                 // For one-way-only converters the mode stays editable only while TwoWay is
                 // selected; for other converters this setter leaves IsModeEnabled unchanged.
-                if (converterObj != null && BindingHelper.OneWaySupportedConverter.Contains(converterObj.Type))
+                if (IsOneWayOnly(converterObj))
                 {
                     if (_selectedMode == BindingMode.TwoWay)
                     {
@@ -198,19 +207,24 @@
         private ITargetService _targetService { get; }
 
         /// <summary>
-        /// Default values for converter displayed in view.
+        /// Default values for converter displayed in view. A mode that the cleared converter had
+        /// replaced with OneWay is selected again.
         /// </summary>
         public void CleanUpSelectedConverter()
         {
             SelectedConverterType = null;
             // Clearing the converter also re-runs its lookup and mode-lock logic, so IsModeEnabled
-            // is re-evaluated here.
+            // is re-evaluated here and a forced OneWay is taken back.
             SelectedConverter = null;
         }
 
         public void Initialize(IBindablePropertyObject bindable)
         {
             _bindableProperty = bindable;
+
+            // A mode remembered for the previous property is dropped before the clearing below
+            // could bring it back.
+            _modeBeforeForcedOneWay = null;
 
             // Clearing first keeps the previous property's converter from carrying over when the
             // new one has none.
@@ -221,6 +235,9 @@
             // by the converter setter. IsModeEnabled is then recomputed only for one-way-only
             // converters; a TextBox lock stays in place.
             UpdateMode(_bindableProperty);
+            // Restoring a converter may have remembered the previous property's mode; from here on
+            // only the mode just set counts.
+            _modeBeforeForcedOneWay = null;
             UpdateExpander();
 
             OnPropertyChanged(() => SelectedConverter);
@@ -239,6 +256,51 @@
             }
 
             return converterBindingModes;
+        }
+
+        /// <summary>
+        /// Selects and locks OneWay, remembering the mode it replaces.
+        /// </summary>
+        private void ForceOneWayMode()
+        {
+            // When one forcing converter follows another, the mode is already OneWay; the one
+            // remembered first is the one to bring back.
+            if (!_modeBeforeForcedOneWay.HasValue)
+            {
+                _modeBeforeForcedOneWay = SelectedMode;
+            }
+
+            // Setting the mode re-runs its setter, which for one-way-only converters also leaves
+            // the mode disabled because the mode is now OneWay.
+            SelectedMode = BindingMode.OneWay;
+            IsModeEnabled = false;
+        }
+
+        private static bool IsOneWayOnly(IConverterData converter)
+        {
+            return converter != null && BindingHelper.OneWaySupportedConverter.Contains(converter.Type);
+        }
+
+        private bool RequiresOneWay(IConverterData converter)
+        {
+            // A missing property or target compares as null and fails the second test.
+            return IsOneWayOnly(converter) ||
+                   (converter != null && _bindableProperty?.TargetObject?.Identifier == "TextBox");
+        }
+
+        /// <summary>
+        /// Selects the mode that a forced OneWay replaced; does nothing when none is remembered.
+        /// </summary>
+        private void RestoreModeBeforeForcedOneWay()
+        {
+            if (_modeBeforeForcedOneWay.HasValue)
+            {
+                BindingMode mode = _modeBeforeForcedOneWay.Value;
+
+                // Cleared here because the mode setter keeps the value when the mode is OneWay.
+                _modeBeforeForcedOneWay = null;
+                SelectedMode = mode;
+            }
         }
 
         private void UpdateConverter(IBindableProperty bindable)
